When a job run by SMEJobLauncher ends with the wrong status, the launcher tests report only the two numbers. What the launcher wrote is not part of the failure, so it has to be hunted for elsewhere. The failures should carry the launcher's own output, both for a wrong status in these tests and for a launcher that does not end in time. A launcher that overruns should also be stopped rather than left running. The bad-line test should also check that no snapshot was taken. Other tests that only use the returned status must keep working.

Launch starts SMEJobLauncher.exe under mono, waits up to 120000 milliseconds and returns the exit status as a signed byte. It redirects neither output stream, so whatever the launcher prints goes to the console of the test run, detached from the test that caused it. The tests then compare the returned number with 0 or -1. If a backup goes wrong, the failure shows an expected 0 and an actual -1, and the one thing that could explain it, the launcher's own text, is absent from the message.

The timeout has the same gap and a second one. The assertion on WaitForExit says that the launcher did not end and names the job, but not how far it got. Leaving the using block then only releases the Process object; it does not end the process. A stuck launcher therefore keeps running beside the tests that follow, possibly still working on a backup while they count snapshots. Stopping it belongs with reporting it, because from that point the run has given up on it.

I want to collect both streams and hand the text to whoever judges the status. Reading one stream to its end and then the other would be shorter, but the launcher can block on a full error pipe while I am still reading its output, and a read to the end also happens before any time limit applies. So I use the event-based reads on both streams, with one handler that appends lines to a shared StringBuilder under a lock. The null that marks the end of a stream is skipped. Lines from the two streams may interleave slightly differently from how they were written, which is acceptable for a diagnostic text.

The waiting needs care. WaitForExit with a limit can return before the last lines have been delivered, so once it reports that the launcher ended I call the form without a limit, which also waits for the redirected streams. On the timeout path I call Kill and take what has arrived so far; an unlimited wait there could hang the run in the very case the limit exists for. One thing remains to be checked: if the launcher ever starts a child that outlives it and keeps the pipes open, the unlimited wait would last as long as that child. I think that is unlikely for a job launcher.

The signature of Launch taking only a job has to stay, since UIWizardTests compares its result with 0 for a command line the wizard builds. It keeps returning the same number, and it writes the collected text to the console so that such callers do not lose what is printed today. The difference there is that the text arrives after the launcher ends and that error lines go to standard output too. The tests in this class go through LaunchEndsWith, which makes the same comparison but puts the status, the job and the output into the message.

Take the backup job for "First Storage Group" and suppose the launcher ends with byte 255. Both now and afterwards that is converted to -1. Today the failure amounts to 0 against -1. With the new helper it begins "SMEJobLauncher ended with -1, not 0: new-backup -Server", continues with the rest of the job, and then gives the launcher's lines. If the launcher ends with 0, the check passes silently and the test goes on to require exactly one more snapshot, as before.

The bad-line case deserves the matching check from the other side. It only requires -1, so a launcher that made a backup and then failed over NoSuchParameter would pass. Counting snapshots before and after pins down that a line which does not bind does no work. I do not assert any particular wording in the launcher's output, because the text is there to explain a failure, and tying the tests to its phrasing would make them brittle for no gain.

@@ -5,6 +5,7 @@
 using System.Linq;
 using System.Management.Automation;
 using System.Net;
+using System.Text;
 using System.Threading;
 using SMEUpgradeJobs;
 using Xunit;
@@ -17,15 +18,48 @@
     {
         static readonly string Host = Dns.GetHostName();
 
+        internal static int Launch(string job)
+        {
+            string output;
+            int status = Launch(job, out output);
+            // Still shown on the console, for callers that look at the status alone.
+            Console.Write(output);
+            return status;
+        }
+
+        // Fails with what the launcher wrote, since the status alone does not say what went wrong.
+        static void LaunchEndsWith(int expected, string job)
+        {
+            string output;
+            int status = Launch(job, out output);
+            Assert.True(status == expected, "SMEJobLauncher ended with " + status + ", not " + expected + ": " + job + Environment.NewLine + output);
+        }
+
         // Started as a program, since it reads its job from its own command line.
-        internal static int Launch(string job)
+        static int Launch(string job, out string output)
         {
             ProcessStartInfo start = new ProcessStartInfo("mono", "SMEJobLauncher.exe " + job);
             start.WorkingDirectory = AppDomain.CurrentDomain.BaseDirectory;
             start.UseShellExecute = false;
+            start.RedirectStandardOutput = true;
+            start.RedirectStandardError = true;
+            StringBuilder written = new StringBuilder();
+            DataReceivedEventHandler keep = (sender, e) => { if (e.Data != null) lock (written) written.AppendLine(e.Data); };
             using (Process launcher = Process.Start(start))
             {
-                Assert.True(launcher.WaitForExit(120000), "SMEJobLauncher did not end: " + job);
+                launcher.OutputDataReceived += keep;
+                launcher.ErrorDataReceived += keep;
+                launcher.BeginOutputReadLine();
+                launcher.BeginErrorReadLine();
+                bool ended = launcher.WaitForExit(120000);
+                // Only the wait without a limit also waits for the last lines of output.
+                if (ended)
+                    launcher.WaitForExit();
+                else
+                    launcher.Kill();
+                lock (written)
+                    output = written.ToString();
+                Assert.True(ended, "SMEJobLauncher did not end: " + job + Environment.NewLine + output);
                 // The exit status is one byte on this system: -1 comes back as 255.
                 return unchecked((sbyte)launcher.ExitCode);
             }
@@ -37,14 +71,17 @@
             // A snapshot's name carries its time to the second.
             Thread.Sleep(1000);
             int before = CmdletTests.Snapshots().Length;
-            Assert.Equal(0, Launch("new-backup -Server " + Host + " -Database \"First Storage Group\""));
+            LaunchEndsWith(0, "new-backup -Server " + Host + " -Database \"First Storage Group\"");
             Assert.Equal(before + 1, CmdletTests.Snapshots().Length);
         }
 
         [Fact]
         public void LauncherExitsMinusOneOnABadLine()
         {
-            Assert.Equal(-1, Launch("new-backup -Server " + Host + " -NoSuchParameter 1"));
+            int before = CmdletTests.Snapshots().Length;
+            LaunchEndsWith(-1, "new-backup -Server " + Host + " -NoSuchParameter 1");
+            // A line that does not bind takes no backup.
+            Assert.Equal(before, CmdletTests.Snapshots().Length);
         }
 
         [Fact]
